A minigame session keeps running after the player alt-tabs away. Every frame it is handed the full unscaled frame time, so it advances while the window is in the background. One long frame, such as a hitch, a stall on returning to the window, or a slow frame right after opening, arrives as a single large step, and the game can jump or be lost without the player touching anything.

The session should stay open but hold still while the window has no focus. It should carry on cleanly when focus returns, and no single frame should be able to move it forward by more than a small, fixed amount of time.

Right now, once a session is open, `Update` does two things each frame. First it checks whether the session must close: owner gone or changed, dead, teleporting, no `ZNet.instance`, session no longer alive, or close pressed. If none of those apply, it refreshes the music mute and calls `session.Update(Time.unscaledDeltaTime)`. The comment there says unscaled time is used on purpose, so the session ignores `Time.timeScale`. That part is sound. The problem is that nothing else limits what the session is fed.

Two gaps follow. The first is window focus. If the player probably runs with the application set to keep going in the background, `Update` keeps being called while the window is unfocused. The session is stepped with ordinary frame times and carries on with nobody watching. If the application does not run in the background, frames stop while unfocused. The first frame after focus returns then reports an `unscaledDeltaTime` that covers the whole absence, and the session receives it in one call. The second gap is hitches. Any single slow frame, such as garbage collection, a save, or an area load, goes into `session.Update` unchanged. For example, a 0.75 second hitch today becomes `session.Update(0.75f)`.

I want the manager to own this, not each session. The manager already owns everything that keeps the world quiet while a session runs: the input block, the TakeInput patch and the music mute. Deciding when and by how much a session advances fits that job. Pushing it into `IMinigameSession` would mean changing an interface defined elsewhere, and every session would repeat the same guard.

For focus, I have two options: subscribe to a Unity focus event, or poll `Application.isFocused` from `Update`. I poll. `Update` is already the single place where the session's life is decided each frame. Polling needs no extra subscription next to the scene-change one, and it cannot race with `Close` from a Harmony prefix. The state is one private `suspended` flag. A frame with no focus sets it and returns without stepping. The first frame with focus after that clears it and also returns without stepping. That skipped frame is the one whose delta may span the absence, so dropping it covers the case where frames stop in the background. After that, steps resume normally.

The close checks stay in front of all of this, so a suspended session still closes when its condition is met. If the player dies to a mob while tabbed out, the death prefix or the `owner.IsDead()` check closes it exactly as today. A disconnect while unfocused is still caught by the `ZNet.instance` test. The music mute refresh also still runs every frame while suspended. The game music therefore stays muted for as long as the session is open, which matches how the session still holds the screen and the input block.

For hitches I cap each step at a fixed 0.1 seconds of unscaled time, kept as a private constant. At normal frame rates nothing changes. A 60 fps frame of about 0.0167 seconds goes to `session.Update` unchanged, both now and afterwards. The 0.75 second hitch from above becomes `session.Update(0.1f)`. The session loses a little time in the rare long frame instead of jumping. I considered feeding the long frame in several capped sub-steps instead of dropping the excess. That would still advance the session by the whole hitch within one visible frame, which is exactly the jump I want to avoid. It would also multiply the work on a frame that is already slow. Simply capping is the better fit.

`Mathf.Min` from UnityEngine is enough for the cap, since the file already imports `UnityEngine`. `Time.unscaledDeltaTime` is never negative, so no lower bound is needed. The timeScale comment in `Update` now has to mention the cap, because "keeps running regardless of Time.timeScale" is still true but no longer the whole story.

`Open` needs a small addition. A session can, in principle, be built on a frame where the window has no focus, for example if a bound key fires during a focus change. In that case it should start suspended, so its first step waits for focus and skips the returning frame like any other resume. So right after `session = factory()` succeeds, `suspended` is set from `!Application.isFocused`. If the factory throws, the flag is never touched, and `Close` clears it anyway.

`Close` must reset `suspended`. Otherwise the next session could start with stale state and silently skip its first focused frame. I reset it next to `owner = null`, before `Dispose` runs. A nested `Close` from inside a session's dispose then sees a clean state too. Nothing in the close order changes. `closedFrame`, the dispose, the music mute removal and the input release happen exactly as before.

I also expose a read-only `IsSuspended` that is true only while a session is open and held because the window has no focus. The plugin or a session can use it to draw a paused hint. It is an addition only. `IsOpen`, `SuppressMenu`, `Open`, `Update`, `Close` and `Dispose` keep their signatures and their results, so the plugin's calls, including `Manager.Open(() => new BoozeVasyaSession(...))` and the `if (Manager.IsOpen) Manager.Close();` path, compile and behave as today. The only observable difference is that the session is stepped less, or by a smaller amount, in the cases described. `IsSuspended` is defined as `IsOpen && suspended`, so it can never report true without a session, even if the flag were somehow left set.

The TakeInput patch is unaffected. While suspended the session is still open, so the local player still takes no input. That is the intent: the player comes back to the same frozen situation they left. The file header describes the manager's behaviour, so I extend it with the focus pause and the step cap to keep it accurate.

Tests should pin down several things. With focus present and a normal delta, `session.Update` receives the delta unchanged. With a delta above 0.1, it receives exactly 0.1. With focus lost for several frames, `session.Update` is not called at all, yet the session still closes if the owner dies or `ZNet.instance` disappears in that time. On the first focused frame after losing focus, `session.Update` is still not called, and on the frame after that it is. `IsSuspended` reads true while unfocused with a session open, false once focus returns, and false after `Close`. A session opened while unfocused is not stepped until focus returns and one further frame has passed.

@@ -3,6 +3,9 @@
  * reacting while it runs. Open checks that the player can take input, blocks Jotunn GUI input,
  * mutes the game music and builds the session. Update closes the session when the player dies,
  * teleports or changes, when the network is gone, when the session ends, or when close is pressed.
+ * While the game window has no focus the session stays open but is not stepped; the first frame
+ * after focus returns is skipped as well, and every step is capped so that one long frame cannot
+ * make the session jump.
  * Harmony patches make TakeInput return false for the local player while a session is open, and
  * close it on local death and on ZNet teardown.
  */
@@ -24,6 +27,10 @@
 		private bool blocked;
 		private ValheimMusicMute musicMute;
 		private int closedFrame = -1;
+		// Upper bound for one session step, in seconds of unscaled time.
+		private const float MaxStep = 0.1f;
+		// Set while the window has no focus; cleared on the first focused frame, which is skipped.
+		private bool suspended;
 		private readonly InputController input = new InputController();
 		private readonly Action<Exception> report;
 
@@ -32,6 +39,11 @@
 		/// Also stays true during the frame in which a session was closed.
 		/// </summary>
 		public bool SuppressMenu => IsOpen || (closedFrame == Time.frameCount);
+		/// <summary>
+		/// True while a session is open but held still because the game window has no focus.
+		/// The session is not stepped during that time; close conditions are still checked.
+		/// </summary>
+		public bool IsSuspended => IsOpen && suspended;
 
 		public MinigameManager(Action<Exception> report)
 		{
@@ -55,6 +67,9 @@
 				blocked = true;
 				musicMute = new ValheimMusicMute();
 				session = factory();
+				// A session opened while the window is in the background starts suspended and waits
+				// for focus before its first step.
+				suspended = !Application.isFocused;
 				// Zeroes the character's controls so it stops any movement held when the session
 				// opened.
 				player.SetControls(Vector3.zero, false, false, false, false, false, false, false, false, false, false, false);
@@ -80,14 +95,45 @@
 			try
 			{
 				RefreshMusicMute();
-				// Uses unscaled time so the session keeps running regardless of Time.timeScale.
-				session.Update(Time.unscaledDeltaTime);
+				if (!TryStep())
+					return;
+				// Uses unscaled time so the session keeps running regardless of Time.timeScale,
+				// capped so that a single long frame cannot advance it by more than MaxStep.
+				session.Update(NextStep());
 			}
 			catch (Exception ex)
 			{
 				Close();
 				report(ex);
 			}
+		}
+
+		/// <summary>
+		/// Tracks window focus for the open session and returns true when it may be stepped this
+		/// frame. Frames without focus are not stepped, and neither is the first frame after focus
+		/// returns: when the game does not run in the background, that frame's delta covers the
+		/// whole time spent away.
+		/// </summary>
+		private bool TryStep()
+		{
+			if (!Application.isFocused)
+			{
+				suspended = true;
+				return false;
+			}
+			if (!suspended)
+				return true;
+			suspended = false;
+			return false;
+		}
+
+		/// <summary>
+		/// Unscaled time of the current frame, limited to MaxStep. Hitches lose the excess time
+		/// instead of being handed to the session in one piece.
+		/// </summary>
+		private static float NextStep()
+		{
+			return Mathf.Min(Time.unscaledDeltaTime, MaxStep);
 		}
 
 		internal void RefreshMusicMute()
@@ -105,6 +151,8 @@
 			var finish = session;
 			session = null;
 			owner = null;
+			// A later session must not inherit the focus state of this one.
+			suspended = false;
 			try { finish?.Dispose(); }
 			catch (Exception ex) { report(ex); }
 			finally
